The first-pass-yield panel shows the target, the previous month and the current month as plain figures. Nothing on it tells a viewer that the current month has fallen below the target; they have to read both numbers and compare them. Let a dashboard designer switch on a highlight that colours the current-month figure while it is below target, and choose the colour, with red as the default. Colour text that is not valid should be ignored. A changed setting should show at once. The highlight is off by default, so existing panels look the same.

The panel's refresh puts three values into three labels. The target goes into lbTarget and the previous month into lbPreMonth, each with a percent sign, and the current month goes into lbThisMonth as it comes. That is all that happens to the figures. The target sits on the panel, yet it never affects how the current month looks, so the one question the panel should answer, whether this month is on target, is left to whoever stands in front of it.

Take a target of 95, a previous month of 96.2 and a current month of 93.5. Today the labels read 95%, 96.2% and 93.5, and the last one has the same colour it would have at 99. With the highlight switched on, the same three texts appear, but 93.5 is drawn in red. With 95 against 95 nothing is coloured, because only a month strictly below the target counts as a miss.

I want this to be opt-in. The component is registered in the workbench's initial data as FpyRate, so it is probably already placed on dashboards whose look people have settled on. A highlight that is off until a designer turns it on leaves those panels alone. It also means that saved settings which know nothing of the new ones should simply get the defaults, though how the base property class stores settings still has to be checked.

The settings belong in FpyProperty, next to the title and the interval, because that is where a designer already adjusts this panel. I add one switch and one colour. The colour is exposed as text, such as a colour name or a hex value, and not as a Color. Title is already a string there, so a string is a type the designer certainly handles, whereas support for a colour editor would be a guess.

Text can be wrong, so the setter has to decide what to do with something like "redd". The interval setter sets the precedent: a value that is not above zero is ignored and the old one stays. I follow that. Blank text is rejected up front, and the FormatException that ColorConverter raises for an unknown name or a malformed hex value is caught in a small parsing helper. The previous colour then remains in force. Reading the setting back gives the stored colour in hex form, so the default red reads as #FFFF0000, and a designer who types Orange sees #FFFFA500.

The comparison needs numbers, and the lines here do not settle the element type of rateArry: one element is assigned straight to Content and the others go through ToString. They are probably numeric, but I do not want the change to rest on that. ParseRate takes an object, turns it into text and tries to read a decimal from it. That works for decimals, doubles and numeric strings alike. Both conversions use the current culture, so a decimal comma causes no trouble.

When a value cannot be read, ParseRate yields null. Comparing nullable decimals with the less-than operator gives false if either side is null, so a missing target or a missing month simply means no highlight. The same rule covers the time before the first refresh, when both remembered figures are still null. Decimal also suits percentages better than double here, since 95.3 is held exactly and a month equal to its target is never a miss by rounding.

I could have done the comparison inside the refresh and stopped there, but then a designer who flips the switch or picks another colour would wait for the next tick to see anything. Calling Refresh from the setters would avoid the wait at the price of a controller call for a purely visual change. Instead the component keeps the last target and the last current month, and ApplyHighlight works from those two. The refresh calls it after writing the labels, and both setters call it after storing their value.

Restoring the colour needs some care. The label's normal Foreground may be set in the markup, come from a style or be inherited, and I should not hard-code black for it. So the first time the figure is coloured, ApplyHighlight remembers the brush the label has at that moment, and it puts that brush back once the month reaches the target or the switch is turned off. While the highlight lasts, the remembered brush is not taken again; otherwise the second refresh would record red as the normal colour and the figure could never go back.

Both writes go through SetCurrentValue and not through a plain assignment to Foreground. A plain assignment would replace a binding or a resource reference on the label, and ClearValue would throw away a colour set in the markup. SetCurrentValue changes what is drawn and leaves the source of the property in place, which is the behaviour I want for a temporary colour.

Threading needs nothing new. The refresh work is queued on the UI dispatcher, and the call to ApplyHighlight sits inside that queued work, right after the labels are written. The setters touch the label directly, just as the title setter already writes to lbTitle, so they rely on the same thread that setter relies on today.

One case deserves a mention because the code cannot settle it. A month reported as 0 with a target of 95 is coloured, and that is right if nothing passed but debatable if nothing was produced yet. The array carries no sign of which it is, so I treat 0 as the number it claims to be. A target of 0 never triggers the highlight for ordinary yields, which suits a target that has not been set.

The texts themselves stay as they are, including the missing percent sign on the current month. The target and previous-month labels keep their colours too. The new members on the component are internal or private, because only FpyProperty needs them, and the public timer property is left alone. The header comment describes what the panel shows and what the designer can change, so both parts of it have to mention the highlight.

A test should pin down the boundary first: with the switch on, 94.9 against 95 is coloured while 95 against 95 is not. Next come two low refreshes followed by one on target, after which the label must have its original brush back, since that is where a careless version would go wrong. Then the settings: with the switch off, 93.5 against 95 keeps its colour; turning it on colours the figure without another fetch; and a colour text of "redd" leaves the earlier colour in place. A non-numeric figure should leave the label uncoloured and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows first-pass-yield figures from RateReportController in three labels: the target, the
- * previous month and the current month. Running the component subscribes to network-change events,
+ * previous month and the current month. If highlighting is switched on, the current month is
+ * coloured while it is below the target. Running the component subscribes to network-change events,
  * refreshes once and starts a DispatcherTimer that defaults to 30 seconds. Each tick refreshes
  * again, and network loss and recovery stop and start that same timer. Closing stops the timer and
- * unsubscribes both handlers. FpyProperty exposes the title label and the timer interval as
- * designer properties, so an interval changed there applies to the live timer.
+ * unsubscribes both handlers. FpyProperty exposes the title label, the highlight switch and colour
+ * and the timer interval as designer properties, so an interval changed there applies to the live
+ * timer and a changed highlight setting applies to the figures already shown.
  */
 using CYVIVO.QMS.WorkBench;
 using CYVIVO.QMS.WorkBench.Common;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using CYVIVO.Wpf.Common.Diagram;
 using System.Windows.Threading;
@@ -32,6 +35,21 @@
         /// </summary>
         public DispatcherTimer timer { get; set; } = new DispatcherTimer();
 
+        /// <summary>
+        /// Off by default, so panels that are already placed keep their look until a designer
+        /// switches the highlight on.
+        /// </summary>
+        internal bool HighlightBelowTarget { get; set; }
+
+        internal Color BelowTargetColor { get; set; } = Colors.Red;
+
+        // Figures of the last refresh; null until one has arrived or if it is not a number.
+        private decimal? lastTarget;
+        private decimal? lastThisMonth;
+
+        // The label's own brush while the highlight covers it, otherwise null.
+        private Brush normalForeground;
+
         public FpyRate()
         {
             InitializeComponent();
@@ -92,6 +110,36 @@
             var monitor = AppRuntime.Service.Resolve<INetworkChangeMonitor>();
             monitor.NetworkAvailableEvent -= OnNetworkAvailable;
             monitor.NetworkNotAvailableEvent -= OnNetworkNotAvailable;
+        }
+
+        /// <summary>
+        /// Colours the current month while it is below the target and gives it back its own colour
+        /// otherwise. Works on the figures of the last refresh, so a changed designer setting shows
+        /// at once without another controller call.
+        /// </summary>
+        internal void ApplyHighlight()
+        {
+            // Comparing with a missing figure is false, so nothing is coloured in that case.
+            if (HighlightBelowTarget && lastThisMonth < lastTarget)
+            {
+                // Remembered only on the first change, or the highlight would be taken for the
+                // normal colour on the next refresh.
+                if (normalForeground == null)
+                    normalForeground = lbThisMonth.Foreground;
+                // SetCurrentValue leaves a binding or resource on the label in place.
+                lbThisMonth.SetCurrentValue(Control.ForegroundProperty, new SolidColorBrush(BelowTargetColor));
+            }
+            else if (normalForeground != null)
+            {
+                lbThisMonth.SetCurrentValue(Control.ForegroundProperty, normalForeground);
+                normalForeground = null;
+            }
+        }
+
+        private static decimal? ParseRate(object value)
+        {
+            decimal rate;
+            return decimal.TryParse(Convert.ToString(value), out rate) ? rate : (decimal?)null;
         }
 
         public override void Refresh()
@@ -108,6 +156,9 @@
                 lbTarget.Content = rateArry[0].ToString() + "%";
                 lbPreMonth.Content = rateArry[1].ToString() + "%";
                 lbThisMonth.Content = rateArry[2];
+                lastTarget = ParseRate(rateArry[0]);
+                lastThisMonth = ParseRate(rateArry[2]);
+                ApplyHighlight();
             })));
 
         }
@@ -122,6 +173,37 @@
         {
             get { return Convert.ToString(Item.lbTitle.Content); }
             set { Item.lbTitle.Content = value; }
+        }
+
+        [Category("仪表设置")]
+        [DisplayName("低于目标时着色")]
+        [Description("本月直通率低于目标时改变数字颜色")]
+        public bool HighlightBelowTarget
+        {
+            get { return Item.HighlightBelowTarget; }
+            set
+            {
+                Item.HighlightBelowTarget = value;
+                Item.ApplyHighlight();
+            }
+        }
+
+        [Category("仪表设置")]
+        [DisplayName("低于目标颜色")]
+        [Description("颜色名称或十六进制值，例如 Red 或 #FFFF0000")]
+        public string BelowTargetColor
+        {
+            get { return Item.BelowTargetColor.ToString(); }
+            set
+            {
+                // Text that is not a colour is ignored and the previous colour stays.
+                Color color;
+                if (TryParseColor(value, out color))
+                {
+                    Item.BelowTargetColor = color;
+                    Item.ApplyHighlight();
+                }
+            }
         }
 
         [Category("仪表设置")]
@@ -140,5 +222,21 @@
                     Item.timer.Interval = TimeSpan.FromSeconds(value);
             }
         }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
